A house record stores its number in three parts: the main number and two additional ones, each with its own type code. Today each part is reachable only by its own name, so code that prints a full house number or searches across all parts must spell out every number and type pair by hand. Nothing stops it from pairing a number with the wrong type code. Callers should be able to go through the parts in order, each number together with its type, both on a record and in query expressions. Existing members must keep working as they are.

The record describes one house number with six fields. HOUSENUM goes with HOUSETYPE, ADDNUM1 goes with ADDTYPE1, and ADDNUM2 goes with ADDTYPE2. The class treats them as six unrelated names. HOUSETYPE, for example, is a property that casts whatever Fields holds under aHOUSETYPE, and the comment inside it says only that the three type fields hold integer codes of the same kind as HOUSE_TYPES.ID. Nothing there says which number a code belongs to.

The awkwardness shows up as soon as a caller needs the whole number. To build a label, it reads three numbers and three types and keeps the pairs straight itself. To search a number in any position, it writes the same condition three times against three expressions. The pairing is a fact about this entity, so I want it written once, here, and not again in each place that needs it.

The mistake this allows is a quiet one. Suppose a caller wants the first additional number and its type, and writes ADDNUM1 with ADDTYPE2. Both type fields are IntField, so the compiler accepts it and the label shows a wrong type. With the new members the caller asks for part 1 and gets the field under "ADDNUM1" and the field under "ADDTYPE1" in one value. There is no second name left to get wrong.

I address the parts by a zero-based index: 0 for the main number, 1 and 2 for the additional ones. An enum is the obvious alternative, but the main use is a loop, and looping over enum values takes casts or reflection. An index with a public NumberPartCount of 3 keeps the loop plain, and the meaning of each index is stated beside that constant. The index of an additional part also happens to equal the digit in its field names, which makes it easy to remember.

The pairing itself lives in two private arrays of field names, one for numbers and one for types, in the same order. They are built from the existing constants, so no field name is typed again as a literal. I keep the arrays private because a public readonly array can still have its elements overwritten by anyone, and that would break the pairing for the whole process.

For the result I use a small read-only struct, NumberPart, carrying the index, the number field and the type field. Returning the fields themselves, not extracted values, matters here: the typed properties of this class hand out fields, and how an empty value is represented is the field classes' business. A caller that already knows how to read a StringField or an IntField reads these the same way. It also means I make no assumption about the members of those classes.

I considered producing a finished label such as a formatted full number. I decide against it because the type is a numeric code, and turning it into text needs the dictionary that HOUSE_TYPES presumably holds, plus a choice of abbreviations and separators. That choice belongs to whoever displays the address. Ordered pairs are what every such formatter needs first, and they are something this class can supply without loading anything else.

GetNumberPart looks both fields up through Fields and casts them, exactly as HOUSETYPE does with aHOUSETYPE. If the described type of a field were different, the cast would fail with the same InvalidCastException that the cast inside a typed property gives. GetNumberParts yields the three parts in order on top of it. It is an iterator, so the lookups happen while the caller enumerates, not at the call. I make it a method and not a property so that anything that walks the public properties of a record, data binding for instance, does not come across a new one.

Parts with no number are returned as well. Most houses probably have only a main number, so it is tempting to leave out the empty ones, but then the sequence length would vary, and the class would have to decide what counts as empty: null, an empty string or a number with no type. Always giving three parts is predictable, and skipping is one condition in the caller's loop. The doc comment says so, because it is the first thing a caller will trip over.

An index outside the range needs a clear answer. Left alone, index 3 would surface as an IndexOutOfRangeException from a private array, which tells the caller nothing. One shared check throws ArgumentOutOfRangeException for the parameter named index, with a message that gives the range from 0 to 2. So -1 and 3 are both refused, while 0, 1 and 2 pass. The upper bound in the message is computed from NumberPartCount, so the text and the condition cannot drift apart.

Queries need the same pairing without a record, so two static methods return the StepString for the number or the type at an index. They hand back the existing static expressions and create no new ones. GetNumberPartExpression(2) is therefore the very object in siaADDNUM2, and GetNumberPartTypeExpression(2) the one in siaADDTYPE2. A search over all parts becomes a loop to NumberPartCount with one condition in its body.

There is one trap in that half. The expression arrays read other static readonly fields, and C# runs static field initialisers in textual order within a file. Placed above siaHOUSENUM, the array would capture values that are not set yet. I put both arrays after siaPostalCode, the last of the expressions, and leave a comment explaining why they must stay below. The name arrays have no such dependency, because they are built from compile-time constants.

Compatibility is straightforward. Everything is an addition: no existing constant, property or expression changes its name, type or value, and the record gains no instance field, so its stored state is unaffected. The readers that define "HOUSES" as an element name or row tag hold plain strings of their own and are not touched by this. The only new import is System.Collections.Generic, for the return type of the iterator. The comment in HOUSETYPE gains a line that states the pairing, so a reader who starts from the property learns about it too.

A test should pin the mapping down rather than the loop. For each index it should compare the number and type with the matching typed properties, for instance part 1 against ADDNUM1 and ADDTYPE1, and compare both expressions with their static counterparts, which also catches a null left by wrong initialisation order. It should check that enumeration gives three parts with indexes 0, 1 and 2 even on a new record, and that -1 and 3 throw ArgumentOutOfRangeException from the record method and from both expression methods. Setting a value through a typed property and then reading it through the part is worth a case as well, since it shows whether both routes reach the same field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst.Description;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -84,6 +85,11 @@
 			/// </summary>
 			public const string aPostalCode = "PostalCode";
 			/// <summary>
+            /// Количество частей номера дома: основной номер и два дополнительных.
+            /// Индекс части: 0 - HOUSENUM, 1 - ADDNUM1, 2 - ADDNUM2.
+			/// </summary>
+			public const int NumberPartCount = 3;
+			/// <summary>
 			/// Полное имя объекта
 			/// </summary>
 			public const string ObjectDescription = "Сведения по номерам домов улиц городов и населенных пунктов";
@@ -91,6 +97,14 @@
         	/// Имя Типизированной сущности
         	/// </summary>
         	public const string _Entity = "WELTELIN.HOUSES";
+        	/// <summary>
+        	/// Названия полей с номерами в порядке частей номера дома
+        	/// </summary>
+        	private static readonly string[] NumberPartNames = { aHOUSENUM, aADDNUM1, aADDNUM2 };
+        	/// <summary>
+        	/// Названия полей с типами в том же порядке, что и номера
+        	/// </summary>
+        	private static readonly string[] NumberPartTypeNames = { aHOUSETYPE, aADDTYPE1, aADDTYPE2 };
         #endregion
 
         /// <summary>
@@ -136,6 +150,48 @@
             return new HOUSES(DataName);
         }
 
+        #region Часть номера дома
+        /// <summary>
+        /// One part of the house number: a number field together with the type field
+        /// that describes it.
+        /// </summary>
+        public struct NumberPart
+        {
+            private readonly int index;
+            private readonly StringField number;
+            private readonly IntField numberType;
+
+            internal NumberPart(int index, StringField number, IntField numberType)
+            {
+                this.index = index;
+                this.number = number;
+                this.numberType = numberType;
+            }
+
+            /// <summary>
+            /// Position of the part: 0 is the main number, 1 and 2 are the additional ones.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+            /// <summary>
+            /// HOUSENUM, ADDNUM1 or ADDNUM2, depending on Index.
+            /// </summary>
+            public StringField Number
+            {
+                get { return number; }
+            }
+            /// <summary>
+            /// HOUSETYPE, ADDTYPE1 or ADDTYPE2, depending on Index.
+            /// </summary>
+            public IntField NumberType
+            {
+                get { return numberType; }
+            }
+        }
+        #endregion
+
         #region Типизированные свойства
 
         /// <summary>
@@ -191,7 +247,8 @@
         public IntField HOUSETYPE
         {
             // HOUSETYPE, ADDTYPE1 and ADDTYPE2 hold integer type codes, the same field type as
-            // HOUSE_TYPES.ID.
+            // HOUSE_TYPES.ID. They describe HOUSENUM, ADDNUM1 and ADDNUM2 respectively;
+            // GetNumberPart returns each number with its type.
             get { return (IntField)Fields[aHOUSETYPE]; }
         }
         /// <summary>
@@ -259,6 +316,37 @@
         public StringField PostalCode
         {
             get { return (StringField)Fields[aPostalCode]; }
+        }
+        #endregion
+
+        #region Доступ к частям номера дома
+        /// <summary>
+        /// Returns the number field and its type field for a part index
+        /// from 0 to NumberPartCount - 1.
+        /// </summary>
+        public NumberPart GetNumberPart(int index)
+        {
+            CheckNumberPartIndex(index);
+            return new NumberPart(index,
+                (StringField)Fields[NumberPartNames[index]],
+                (IntField)Fields[NumberPartTypeNames[index]]);
+        }
+
+        /// <summary>
+        /// Goes through all parts in order, the main number first. Parts without a number are
+        /// returned too; the caller decides whether to skip them.
+        /// </summary>
+        public IEnumerable<NumberPart> GetNumberParts()
+        {
+            for (int index = 0; index < NumberPartCount; index++)
+                yield return GetNumberPart(index);
+        }
+
+        private static void CheckNumberPartIndex(int index)
+        {
+            if (index < 0 || index >= NumberPartCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Индекс части номера дома должен быть от 0 до " + (NumberPartCount - 1) + ".");
         }
         #endregion
 
@@ -304,6 +392,31 @@
         public static readonly StepString siaISACTUAL = new StepString("ISACTUAL");
         public static readonly StepString siaISACTIVE = new StepString("ISACTIVE");
         public static readonly StepString siaPostalCode = new StepString("PostalCode");
+
+        // Static fields are initialised in textual order, so these arrays must stay below
+        // the expressions they collect.
+        private static readonly StepString[] NumberPartExpressions =
+            { siaHOUSENUM, siaADDNUM1, siaADDNUM2 };
+        private static readonly StepString[] NumberPartTypeExpressions =
+            { siaHOUSETYPE, siaADDTYPE1, siaADDTYPE2 };
+
+        /// <summary>
+        /// Query expression for the number field of a part; the indexes are those of GetNumberPart.
+        /// </summary>
+        public static StepString GetNumberPartExpression(int index)
+        {
+            CheckNumberPartIndex(index);
+            return NumberPartExpressions[index];
+        }
+
+        /// <summary>
+        /// Query expression for the type field of a part; the indexes are those of GetNumberPart.
+        /// </summary>
+        public static StepString GetNumberPartTypeExpression(int index)
+        {
+            CheckNumberPartIndex(index);
+            return NumberPartTypeExpressions[index];
+        }
         #endregion
 
 	}
